An EDI job is not managed through the message pipeline, so nothing outside the object learns when its status moves on. Code that wants to react to an export becoming pending or a job finishing has to poll the Status property or wrap every place that assigns it. A job should announce its own status changes and say which status it left and which it entered. Assigning the status it already holds should announce nothing. Restoring a stored job is not a change and must stay silent. The serialised form must stay exactly as it is.

Today the Status property of EDIJob is a plain auto-style wrapper around `_status`: the getter returns the field and the setter overwrites it. Nothing else happens on assignment. The class comment explains that EDI jobs resemble OCS jobs but are not driven by messages through the connect pipeline. So the job object itself is where the status lives, and there is no second channel that would tell anyone it changed. Any caller that cares about a transition has to remember the previous value and compare it itself, or poll.

What I want is a notification that belongs to the job: an event raised after the status really changes, carrying both the old and the new value. The old value matters because a handler reacting to a transition needs to know the source. With only the new value and the sender, the handler would read `Status` and get the new value, and the old one would already be gone.

I considered whether this should be a general property-change mechanism covering Id, SetId and EntityId as well. Those are identity and routing data that are set once when the job is built. The status is the only field with a lifecycle. A status-specific event keeps the signal meaningful and avoids firing for every initialiser assignment. The base class DataContainerBase may offer something generic, but I have no reason to rely on it here, and a typed event with typed arguments is clearer for subscribers.

The event arguments need a small type with the previous and the new status. It derives from EventArgs so that `EventHandler<T>` can be used directly, and it is immutable, with readonly fields exposed through getters. It follows the file's own layout of Constructors, Variables and Properties regions. I place it in the same namespace ahead of the job class, because it exists only to serve the job.

The setter compares the incoming value with `_status` first and returns early when they are equal, so reassigning the same status raises nothing. Otherwise it remembers the previous value, stores the new one, and only then raises the event. Storing before raising matters. A handler that reads `sender.Status` must see the new value, not the old one, or it would be looking at a state the job has already left.

Raising goes through a protected virtual OnStatusChanged, the usual .NET pattern. EDIPatientJob already extends this class and overrides GetObjectData, so a subclass hook fits. It copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference. An exception thrown by a handler propagates out of the setter after the new status is already stored. I think that is the honest behaviour: the assignment happened, and the failure belongs to the subscriber.

The deserialisation constructor is the part that needs the most care. It currently restores the status with `this.Status = (EDIJobStatus)info.GetValue(...)`, which goes through the setter. Once the setter raises events, that assignment would call the virtual OnStatusChanged from inside a constructor. If EDIPatientJob, or any later subclass, overrides that method, the override would run before the subclass constructor body has finished, against half-restored state.

On top of that, restoring a stored job is not a status transition. It would report a move from the default enum value to the stored one. No one can have subscribed yet, so the call would be useless at best and harmful in an override. So the constructor should assign `_status` directly. I leave the other three assignments through their properties, since those setters still only store a value and changing them would serve nothing here.

Serialisation is the area I must not disturb. The class implements ISerializable, so only what GetObjectData writes goes into the stream. The event's backing delegate is never added there, so the stored keys stay exactly "schemaVersionMajor", "schemaVersionMinor", "id", "setID", "status" and "entityID". The schema version stays 1.0 and no new major case is needed. I still mark the event with `[field: NonSerialized]`. A formatter that ignored the ISerializable contract would then not try to serialise arbitrary subscriber objects along with the job. Under the custom path it changes nothing. I also note in the comments on GetObjectData and on the deserialisation constructor that subscribers are not written and that restoring raises nothing. That way the next person reading the version policy knows the event is outside the stored format.

Some examples. A freshly constructed `new EDIJob()` holds the zero value of EDIJobStatus. With a handler attached, assigning `EDIJobStatus.PendingExport` stores it and, assuming PendingExport is not that zero member, raises the event once with PreviousStatus equal to the default and NewStatus equal to PendingExport. Assigning PendingExport again raises nothing, because the comparison returns early. Under the current lines both assignments simply overwrite the field and nobody hears about either.

The existing round-trip use builds a job with an object initialiser, `Id = 1, SetId = 2, Status = PendingExport, EntityId = "E1"`, serialises it and reads it back. With the new setter the initialiser's Status assignment reaches OnStatusChanged with no subscribers attached, so the local handler copy is null and nothing happens. Deserialisation writes `_status` directly. The tuple comparison still sees (1, 2, PendingExport, "E1"), and the serialised keys are the same as before.

EDIPatientJob needs no change to keep compiling. It chains to the protected constructor and calls `base.GetObjectData`, and neither signature moves. It probably does not declare a member named StatusChanged or OnStatusChanged of its own, but that is worth checking, since a clash there would hide the new members with a warning.

Tests should pin down four things. Assigning a different status raises exactly one event, with the right previous and new values. Inside the handler, `Status` already reports the new value. Assigning the same status raises nothing. A job read back through the formatter has no subscribers and raised nothing while restoring. A subclass override of OnStatusChanged that records calls would show that deserialisation never invokes it. The existing round-trip assertion should keep passing unchanged, which confirms that the stored format did not move.

@@ -10,9 +10,56 @@
 {
 
     /// <summary>
+    /// Carries the status an EDI job held before and after a status change
+    /// @see EDIJob.StatusChanged
+    /// </summary>
+    public class EDIJobStatusChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public EDIJobStatusChangedEventArgs(EDIJobStatus previousStatus, EDIJobStatus newStatus)
+            : base()
+        {
+            this._previousStatus = previousStatus;
+            this._newStatus = newStatus;
+        }
+
+        #endregion
+
+        #region Variables
+
+        private readonly EDIJobStatus _previousStatus;
+        private readonly EDIJobStatus _newStatus;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The status the job held before the change
+        /// </summary>
+        public EDIJobStatus PreviousStatus
+        {
+            get { return this._previousStatus; }
+        }
+
+        /// <summary>
+        /// The status the job holds after the change
+        /// </summary>
+        public EDIJobStatus NewStatus
+        {
+            get { return this._newStatus; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This class represents a single EDI Job
     /// EDI Jobs are very similar to Jobs from OCS
     /// but they are not managed by message through the CPAPConnect pipeline
+    /// Because nothing else tracks them, a job reports its own status changes
+    /// through the StatusChanged event
     /// @see DataContainers.Schedule.OCSJob
     /// </summary>
     [Serializable]
@@ -44,6 +91,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Status has been set to a value different from the one it held.
+        /// Setting the same status again raises nothing. Handlers are not part of the
+        /// serialised state, so a deserialised job starts with no subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EDIJobStatusChangedEventArgs> StatusChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,11 +125,22 @@
 
         /// <summary>
         /// The current status of the job
+        /// Assigning a different value raises StatusChanged once the new value is stored
         /// </summary>
         public EDIJobStatus Status
         {
             get { return this._status; }
-            set { _status = value; }
+            set
+            {
+                if (this._status == value)
+                {
+                    return;
+                }
+
+                EDIJobStatus previousStatus = this._status;
+                _status = value;
+                this.OnStatusChanged(new EDIJobStatusChangedEventArgs(previousStatus, value));
+            }
         }
 
         /// <summary>
@@ -89,7 +159,7 @@
         /// <summary>
         /// Deserialisation constructor. Only major 1 is understood. The minor is read only so it
         /// can appear in the error message. EDIPatientJob chains to this constructor and reads the
-        /// same version keys after it.
+        /// same version keys after it. Restoring the status does not raise StatusChanged.
         /// </summary>
         protected EDIJob(SerializationInfo info, StreamingContext context)
         {
@@ -106,7 +176,10 @@
                     // Keys are case-sensitive and must match the names written in GetObjectData
                     // exactly, e.g. "setID" and "entityID".
                     this.SetId = info.GetInt32("setID");
-                    this.Status = (EDIJobStatus)info.GetValue("status", typeof(EDIJobStatus));
+                    // Assign the field directly: restoring a stored job is not a status change, and
+                    // going through the setter would call the virtual OnStatusChanged before a
+                    // subclass such as EDIPatientJob has finished constructing.
+                    this._status = (EDIJobStatus)info.GetValue("status", typeof(EDIJobStatus));
                     this.EntityId = info.GetString("entityID");
                     break;
                 }
@@ -122,7 +195,8 @@
 
         /// <summary>
         /// This is virtual so EDIPatientJob can append its fields after these. The subclass writes
-        /// no version of its own, so both share these numbers.
+        /// no version of its own, so both share these numbers. StatusChanged subscribers are never
+        /// written, so the stored keys are unaffected by them.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -139,5 +213,25 @@
         }
 
         #endregion
+
+        #region Status Notification
+
+        /// <summary>
+        /// Raises StatusChanged. Subclasses can override this to react to a status change, but
+        /// should call the base so that subscribers are still told. It is only called from the
+        /// Status setter, never from the deserialisation constructor.
+        /// </summary>
+        protected virtual void OnStatusChanged(EDIJobStatusChangedEventArgs e)
+        {
+            // copy the delegate so a handler removed on another thread cannot null it between
+            // the check and the call
+            EventHandler<EDIJobStatusChangedEventArgs> handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
